A clash test row can only be used in part until its Awake has run. Looking up a column by header type works straight away, but selecting the row or asking for its button state controllers fails on a row that has not been activated yet. The row's columns are also spelled out in two separate places that can drift apart. Rows should accept all three calls from the moment they exist, with each column and its header type stated once. Column order, returned columns and the error for an unknown type stay the same. Column references may be fixed at first use.

The row keeps two independent accounts of its columns. Awake builds a list of 19 elements, and GetColumnByType carries a switch with 19 cases that returns the same 19 fields. Nothing ties the two together. The list knows the order but not the header types, and the switch knows the header types but plays no part in selection or in collecting controllers.

That split has a practical cost whenever a column is added. Someone who adds the case but forgets the list gets a column that can be looked up and filled, yet never changes its look on selection and never contributes a controller. Someone who does the reverse gets an element that highlights properly but logs an error when it is looked up. Both mistakes compile, and the first is silent.

The second problem is timing. The columns field is null until Awake assigns it, and its own comment admits that SetIsSelected and GetButtonStateControllers need Awake to have run. Unity does not call Awake on a component whose game object is inactive in the hierarchy, so a row instantiated under a hidden panel sits in exactly that state. GetColumnByType reads the fields directly and works there, which makes the restriction easy to overlook.

Take SetIsSelected(true) on such a row. Today StyleController.SetState receives 1, so the row takes the selected style, and then the foreach over a null list throws a NullReferenceException. The row is left half selected: its background says one thing and no column has been told anything. GetButtonStateControllers fails in the same way, after it has already put the row's own controller into a list that never reaches the caller.

I want one method, EnsureColumns, to name each column together with its header type and to run on first need, whoever needs it. Awake calls it where it used to build the list, and so do SetIsSelected, GetButtonStateControllers and GetColumnByType. On the inactive row above, SetIsSelected(true) still passes 1 to the style controller, then fills the columns and passes true to all 19 of them. When Awake runs later it finds the columns filled and goes straight on to its loop.

Order matters, because the position of each column controller in the result of GetButtonStateControllers follows the list. I keep the same sequence, from AccessColumn to SyncedWithITByColumn, and the comment about order moves along with it. For the lookup I fill a dictionary beside the list. Enumerating a dictionary alone would save a field, but the library does not promise insertion order for it, and I do not want the controller order to rest on an implementation detail.

A single list of pairs, scanned on lookup, would also work. It would make every loop unpack the element from the pair, though, and turn each lookup into a search. With a list and a dictionary filled by one small helper, the existing foreach loops stay as they are, and the two collections cannot disagree because nothing else adds to them. The helper has a useful side effect: registering the same header type twice makes the dictionary throw at once, much as a repeated case label in the switch is refused by the compiler.

I also consider only making the list lazy and leaving the switch alone. That cures the timing problem with far fewer changes, but the duplicate account of the columns stays, and that is the part more likely to hurt when the table grows. Since the building code has to move out of Awake anyway, this is the natural moment to attach the header types to it.

Event wiring stays in Awake on purpose. An inactive row cannot be clicked, so nothing is lost by waiting, and moving the subscriptions into a method reached from several places would raise the question of double subscription. EnsureColumns only records references, so calling it early or often has no visible effect. Its guard is the count of the list: zero means not yet filled, and after the first call it is 19.

Lookups give the same answers as before. GetColumnByType(eHeaderType.SyncWithITAt) returns SyncedWithITAtColumn under the switch and returns it from the dictionary too; the slightly different spelling of that type and its field is a pairing I have to carry over carefully, as with SyncWithITBy. A type with no column still logs "Unhandled column type" followed by the type and yields null, because TryGetValue leaves its out variable null on a miss. The data wrapper that fills a row asks for columns by header.Type and also collects the controllers, so both paths have to stay dependable.

An unassigned Inspector reference deserves a thought. Today the switch hands back null for it without logging, since the type itself is known. The dictionary accepts a null value, so TryGetValue succeeds and the caller gets the same null with no message. The loops still do not tolerate an unassigned column, which is how they behave now, and I leave that alone because a missing reference is a setup mistake that ought to surface.

There is one difference that a caller could in principle notice. The switch reads the public field at each lookup, whereas the dictionary keeps the reference it saw at first use. Replacing a column field on a live row would therefore not show up in later lookups. The list built in Awake already has that limitation for selection and controllers, so a replaced column is only half supported today. I do not expect any code to reassign these fields, but a quick search for such assignments is worth doing.

What I still have to check is how the column elements behave before their own Awake. The row can now reach them early, so their SetIsSelected and GetButtonStateController should rely only on serialized references. They probably do, but if one of them sets something up in its Awake, it would need its own treatment. The comments that call the list a product of Awake, and that describe the switch, become false and need rewording, and the file header should say where columns are declared.

A test should instantiate the row under an inactive parent and call SetIsSelected, GetButtonStateControllers and GetColumnByType before anything is activated, expecting no exception and the row's own controller in first place. It should then activate the row and confirm that one column click raises OnClicked once. A second check can walk all 19 header types and compare each result with the matching field, and a third can compare the controller order with the declared column order. Together these pin down the timing, the pairing and the sequence, which are the three things this rewrite could get wrong.

@@ -2,7 +2,8 @@
  * One row of the clash test table, holding one element per column. Awake routes clicks, right
  * clicks and double clicks from the row's own areas and from every column into the row's three
  * events, so listeners subscribe once per row. Selection is pushed down to the row style and to
- * all columns. GetColumnByType lets callers reach a column by header type.
+ * all columns. GetColumnByType lets callers reach a column by header type. EnsureColumns declares
+ * every column with its header type, once, and may run before Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
         
         [SerializeField] private SelInspector.ButtonStateController ButtonStateController;
         /// <summary>
-        /// Built in Awake; SetIsSelected and GetButtonStateControllers loop over it, so they need
-        /// Awake to have run first.
+        /// Both are filled by EnsureColumns on first use, so every method that reads one of them
+        /// must call EnsureColumns first.
         /// </summary>
-        private List<IColumnElement> columns;
+        private readonly List<IColumnElement> columns = new List<IColumnElement>();
+        private readonly Dictionary<eHeaderType, IColumnElement> columnsByType =
+            new Dictionary<eHeaderType, IColumnElement>();
         [SerializeField] private RightClickArea rightClickArea;
         [SerializeField] private DoubleClickButton ClickArea;
         private bool isSelected;
@@ -63,30 +66,7 @@
             ClickArea.onClick.AddListener(() => { OnClicked?.Invoke(); });
             ClickArea.onDoubleClick.AddListener(() => { OnDoubleClicked?.Invoke(); });
 
-            // The order here sets the order of the column controllers returned by
-            // GetButtonStateControllers, after the row's own one.
-            columns = new List<IColumnElement>
-            {
-                AccessColumn,
-                ClashesColumn,
-                GroupsColumn,
-                ClashingColumn,
-                ResolvedColumn,
-                NewColumn,
-                ITSyncColumn,
-                CDStatusColumn,
-                PriorityColumn,
-                StampColumn,
-                AssigneeColumn,
-                DeadlineColumn,
-                IssuesColumn,
-                CreatedAtColumn,
-                CreatedByColumn,
-                ClashDetectionAtColumn,
-                ClashDetectionByColumn,
-                SyncedWithITAtColumn,
-                SyncedWithITByColumn
-            };
+            EnsureColumns();
             
             foreach (var col in columns)
             {
@@ -108,6 +88,7 @@
             // State 1 is the selected style and 0 the normal one; each column then updates its own
             // look.
             StyleController.SetState(value ? 1 : 0);
+            EnsureColumns();
             foreach (var col in columns)
             {
                 col.SetIsSelected(value);
@@ -120,6 +101,7 @@
             // so the list length is one plus the number of columns that have a controller.
             var list = new List<SelInspector.ButtonStateController> {ButtonStateController};
 
+            EnsureColumns();
             foreach (var element in columns)
             {
                 var controller = element.GetButtonStateController();
@@ -133,57 +115,59 @@
         }
 
         /// <summary>
-        /// Maps a header type to the column element that draws it; the switch has a case for each
-        /// of the 19 column fields.
+        /// Maps a header type to the column element that draws it, as declared in EnsureColumns.
         /// </summary>
         public IColumnElement GetColumnByType(eHeaderType type)
         {
-            switch (type)
+            EnsureColumns();
+
+            IColumnElement column;
+            if (!columnsByType.TryGetValue(type, out column))
             {
-                case eHeaderType.Access:
-                    return AccessColumn;
-                case eHeaderType.Clashes:
-                    return ClashesColumn;
-                case eHeaderType.Assignee:
-                    return AssigneeColumn;
-                case eHeaderType.CDStatus:
-                    return CDStatusColumn;
-                case eHeaderType.Clashing:
-                    return ClashingColumn;
-                case eHeaderType.Deadline:
-                    return DeadlineColumn;
-                case eHeaderType.Groups:
-                    return GroupsColumn;
-                case eHeaderType.Issues:
-                    return IssuesColumn;
-                case eHeaderType.ITSync:
-                    return ITSyncColumn;
-                case eHeaderType.New:
-                    return NewColumn;
-                case eHeaderType.Priority:
-                    return PriorityColumn;
-                case eHeaderType.Resolved:
-                    return ResolvedColumn;
-                case eHeaderType.Stamp:
-                    return StampColumn;
-                case eHeaderType.CreatedAt:
-                    return CreatedAtColumn;
-                case eHeaderType.CreatedBy:
-                    return CreatedByColumn;
-                case eHeaderType.ClashDetectionAt:
-                    return ClashDetectionAtColumn;
-                case eHeaderType.ClashDetectionBy:
-                    return ClashDetectionByColumn;
-                case eHeaderType.SyncWithITAt:
-                    return SyncedWithITAtColumn;
-                case eHeaderType.SyncWithITBy:
-                    return SyncedWithITByColumn;
                 // Any other type is logged as an error and yields null, so callers must handle a
                 // null column.
-                default:
-                    Debug.LogError($"Unhandled column type {type}");
-                    return null;
+                Debug.LogError($"Unhandled column type {type}");
             }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Declares the row's columns. The order here sets the order of the column controllers
+        /// returned by GetButtonStateControllers, after the row's own one.
+        /// </summary>
+        private void EnsureColumns()
+        {
+            if (columns.Count > 0)
+            {
+                return;
+            }
+
+            AddColumn(eHeaderType.Access, AccessColumn);
+            AddColumn(eHeaderType.Clashes, ClashesColumn);
+            AddColumn(eHeaderType.Groups, GroupsColumn);
+            AddColumn(eHeaderType.Clashing, ClashingColumn);
+            AddColumn(eHeaderType.Resolved, ResolvedColumn);
+            AddColumn(eHeaderType.New, NewColumn);
+            AddColumn(eHeaderType.ITSync, ITSyncColumn);
+            AddColumn(eHeaderType.CDStatus, CDStatusColumn);
+            AddColumn(eHeaderType.Priority, PriorityColumn);
+            AddColumn(eHeaderType.Stamp, StampColumn);
+            AddColumn(eHeaderType.Assignee, AssigneeColumn);
+            AddColumn(eHeaderType.Deadline, DeadlineColumn);
+            AddColumn(eHeaderType.Issues, IssuesColumn);
+            AddColumn(eHeaderType.CreatedAt, CreatedAtColumn);
+            AddColumn(eHeaderType.CreatedBy, CreatedByColumn);
+            AddColumn(eHeaderType.ClashDetectionAt, ClashDetectionAtColumn);
+            AddColumn(eHeaderType.ClashDetectionBy, ClashDetectionByColumn);
+            AddColumn(eHeaderType.SyncWithITAt, SyncedWithITAtColumn);
+            AddColumn(eHeaderType.SyncWithITBy, SyncedWithITByColumn);
+        }
+
+        private void AddColumn(eHeaderType type, IColumnElement column)
+        {
+            columnsByType.Add(type, column);
+            columns.Add(column);
         }
     }
 }
